A new group of Pupils starts with the working reminder enabled and a delay of zero, so the enabled flag alone does not tell whether a meaningful reminder is configured. Code that configures a group must also remember to set the flag and the delay separately, and nothing refuses a zero or negative delay. Let callers ask the group parameters directly whether the reminder is usable, and let them turn it on together with its delay in one step that rejects a delay of zero or less and then leaves the parameters untouched. Existing properties, defaults and the serialized contract must stay as they are.

The working reminder is described by two independent values, EnableWorkingReminder and WorkingReminderDelay. The constructor sets the first to true and the second to TimeSpan.Zero, and its own comment admits that both have to be set together to be meaningful. So the class knows about a rule that it leaves entirely to whoever uses it.

The cause is that neither property says anything about the pair. A reader who tests EnableWorkingReminder on a fresh object gets true, although the delay is zero. The delay setter stores any TimeSpan, negative ones included, so a wrong value goes in silently. Each consumer that wants the real answer has to combine the flag and a comparison with zero itself, and each one can get the comparison slightly different.

I want two small additions. The first is a read-only property, HasEffectiveWorkingReminder, which is true only when the flag is set and the delay is strictly greater than zero. The second is a method, ActivateWorkingReminder, which takes the delay, refuses anything that is zero or less, and otherwise stores the delay and sets the flag. Switching the reminder off needs nothing new, since assigning false to EnableWorkingReminder already does it and makes the new property false as well.

The tempting alternative is to validate in the WorkingReminderDelay setter, or to start with the flag at false. I reject both. The data access code fills these objects from stored rows, assigning the delay and the flag through their setters, and a stored row probably can hold a zero delay. A throwing setter could make such a group impossible to load, and it would also make the outcome depend on the order in which a serializer assigns values. Changing the default would alter what every new group means today. Keeping the setters permissive and putting the check in a separate method avoids all of that.

The serialized shape needs care, because the contract is inferred from the public read/write properties. A computed property with a setter would enter that contract and reach whoever exchanges these objects. With only a getter it stays out, and a method never takes part. I want that constraint written next to the existing remark about the contract, so that nobody later adds a setter for convenience.

Some values make the behaviour concrete. For a new object, EnableWorkingReminder is true and WorkingReminderDelay is zero, and both stay so; HasEffectiveWorkingReminder answers false. After ActivateWorkingReminder with twenty minutes, the flag is true, the delay is twenty minutes and the answer is true. Assigning minus five minutes to WorkingReminderDelay is still accepted, as it is now, but the new property answers false for it. Passing the same minus five minutes to ActivateWorkingReminder throws an ArgumentOutOfRangeException instead.

The check in the method comes before either assignment, so a refused call leaves an earlier valid configuration intact rather than half replaced. The smallest accepted delay is a single tick, since the bound is simply greater than zero; I set no upper limit, because nothing here suggests what a reasonable one would be. The constructor comment about setting both values together should point to the new members, and the summary of EnableWorkingReminder should say that the flag alone does not guarantee a usable delay.

Tests should pin down the new property for a fresh object, for a positive delay with the flag on and off, and for a negative delay assigned through the setter. For the method, they should cover a positive delay starting from a disabled reminder, and zero and negative delays with both values checked as unchanged after the exception. A serialization round trip is worth having too, to confirm that the computed property does not appear in the output and that a zero delay still loads without an error.

@@ -18,6 +18,8 @@
         /// <summary>
         /// This class has no [DataContract] or [DataMember] attributes, unlike its siblings, so its
         /// contract is inferred from public read/write properties when serialized.
+        /// A property computed from other ones must stay read-only, so that it does not enter
+        /// that contract.
         /// </summary>
         private SelvivikId _objectiveGridId;
         private SelvivikId _templatesLibraryId;
@@ -52,8 +54,9 @@
             _sendTestResultToPupil = true;
             _sendLearningPathTestResult = true;
             _sendDetailedReportToPupil = true;
-            // The reminder is enabled while its delay is TimeSpan.Zero. Both must be set together
-            // to get a meaningful reminder delay.
+            // The reminder is enabled while its delay is TimeSpan.Zero, so
+            // HasEffectiveWorkingReminder is false for a new group. Both must be set together
+            // to get a meaningful reminder delay, which ActivateWorkingReminder does.
             _enableWorkingReminder = true;
             // A zero delay is the initial value. No range is checked by the setter, so negative
             // spans are accepted as well.
@@ -147,6 +150,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable the working reminder in working sessions.
+        /// This flag alone does not guarantee a usable delay, see <see cref="HasEffectiveWorkingReminder"/>.
         /// </summary>
         public bool EnableWorkingReminder
         {
@@ -164,6 +168,39 @@
             set { _workingReminderDelay = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the working reminder is enabled with a delay greater than zero.
+        /// </summary>
+        public bool HasEffectiveWorkingReminder
+        {
+            get { return _enableWorkingReminder && _workingReminderDelay > TimeSpan.Zero; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enables the working reminder and sets its delay in one step.
+        /// </summary>
+        /// <param name="delay">The delay before the working reminder, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is zero or negative. The parameters are left unchanged.
+        /// </exception>
+        public void ActivateWorkingReminder(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "delay",
+                    delay,
+                    "The working reminder delay must be greater than zero.");
+            }
+
+            _workingReminderDelay = delay;
+            _enableWorkingReminder = true;
+        }
+
         #endregion
     }
 }
